After a sync we hold every player's completed levels as separate entries, but nothing says how far each player has got. Anything that wants to place friends on the level map must work that out for itself. The sync data should give each player's furthest level, and also which players currently stand at a given level. Existing progress data and parsing must stay as they are.

While reading level progress, the constructor turns each acceptable entry into a LevelInfo and adds it to info. The level number exists only briefly, as an int.Parse inside the LevelInfo argument list, and is compared with nothing. The result is a pile of individual levels per player with no summary of how far that player has got. The sync service already walks UsersProgress friend by friend, so a per-player position is a natural thing for this class to offer next to the raw entries.

I want the highest number recorded at the point where it is parsed. The alternative is to scan the finished lists on request, but that relies on how LevelInfo exposes its number, which I would have to check, and repeats the scan for every question. The sync service also removes the current player from UsersProgress, so an answer derived from that dictionary would depend on when it is asked. A separate dictionary filled during parsing avoids both problems. The consequence is that the current player remains in the new data after that removal, so code drawing only friends has to leave that key out itself.

Take a player whose entries are "12" with ["3","5"] and "7" with ["2","1"]. Today this yields two LevelInfo objects, numbered 12 and 7, and no statement that 12 is the furthest. With the change the same two objects are added and the player's furthest level is 12, whichever entry comes first, because a later number replaces the stored one only when it is greater. Asking who stands at 12 returns that player; asking about 7 does not, since the question is where a player is now and not what has been completed.

Recording belongs inside the existing sector and stage check. An entry such as "40" with ["3","0"] fails it today and produces no LevelInfo, so it must not push the player to 40 either. A player with no acceptable entry gets no furthest level at all, which is more honest than a made-up 0. The first accepted number is stored whatever its value, so no starting minimum is needed. Parsing the number into a local just before constructing LevelInfo keeps the present behaviour for a non-numeric level key: int.Parse still throws there, and only for entries that pass the check.

The players at a level come back sorted ordinally, because dictionary enumeration order is nothing to lean on and map markers should not swap places between syncs. An unoccupied level gives an empty list. Tests should pin down the maximum in both entry orders, the rejected entry with a higher number, the player without valid entries, two players sharing a level, and the empty instance from the parameterless constructor, which should answer with an empty list too.

@@ -19,9 +19,33 @@
     public int UpdateRequired;
     public int Version;
     public int ServerTime;
+    // Highest level number accepted for each outer key of "levels". A key whose entries were all
+    // skipped is absent here. Removing a key from UsersProgress does not remove it here.
+    public readonly Dictionary<string, int> FurthestLevels = new Dictionary<string, int>();
 
     public SyncData()
     {
+    }
+
+    // Returns the users whose furthest level is exactly the given one, in ordinal order. The list
+    // is empty when nobody stands there.
+    public List<string> GetUsersAtLevel(int level)
+    {
+        var users = new List<string>();
+        foreach (var furthest in FurthestLevels)
+        {
+            if (furthest.Value == level)
+                users.Add(furthest.Key);
+        }
+        users.Sort(string.CompareOrdinal);
+        return users;
+    }
+
+    private void TrackFurthestLevel(string userKey, int level)
+    {
+        int furthest;
+        if (!FurthestLevels.TryGetValue(userKey, out furthest) || level > furthest)
+            FurthestLevels[userKey] = level;
     }
 
     private int TryParseInt(Hashtable table, string key, int defaultVal)
@@ -68,7 +92,9 @@
                         int.TryParse(userLvlInfo[1].ToString(), out stage);
                         if (sector > 0 && stage > 0)
                         {    
-                            info.Add(new LevelInfo(int.Parse(userLvlKey.ToString()), sector, stage, true, false, 0));
+                            int level = int.Parse(userLvlKey.ToString());
+                            info.Add(new LevelInfo(level, sector, stage, true, false, 0));
+                            TrackFurthestLevel(key.ToString(), level);
                         }
                         
                     }
